The audio screen tests each check a single point, so several mappings go unpinned. The graphic EQ is only exercised at band 31 with its switch on. Mic calibration is only exercised at band 2. Output attenuation is only exercised with an over-range value, which gets clamped.

Add cases for the other ends:
- the graphic EQ's first band with the switch off,
- the last mic calibration band,
- an attenuation typed inside the allowed range, which should reach the device exactly as typed.

This way an off-by-one between band numbers and array slots, or a clamp that hits every value, cannot pass unnoticed.

Each audio test opens a screen from Home, changes a control, confirms and reads back what the device holds. The weakness is that the range-bound screens are each checked at one point only.

The graphic EQ test enables the switch and types band 31. It checks that the label reads "20k Hz", types level 5, presses Enter and asserts geq[0] is 1 and geq[31] is 5. From that one case I can infer the layout: slot 0 holds the switch and slots 1 to 31 hold the bands. That means band 1 should land in geq[1].

Nothing checks the low end, though. A band index shifted by one would pass, as long as the shift does not break band 31. Nothing checks the switch going off either, so a screen that always sends 1 would also pass.

Mic calibration has the same gap. Band "2" with level -3 is expected at GET_MIC_ADJ(1)[1], which makes the mapping index = band − 1. The restore call passes new int[27], so the array has 27 slots and the last band, "27", should sit at index 26. Only band 2 is covered. A mapping that lost or wrapped the last band would go unseen.

Output attenuation is the third case. The existing test types "50" and expects 14, so the box clamps at 14. That is the only attenuation case. A screen that always sent 14, or always sent the box's maximum, would satisfy it.

The gap is the same in all three places, so I want to fix it in all three: the opposite end of each range, or an in-range value, gets its own case. I considered stretching the existing tests with extra asserts instead, for example adding a second band to the EQ test before pressing Enter. The band and level boxes probably hold one band at a time, though, and it is unclear whether changing the band first commits the earlier level. Separate facts that follow the existing pattern exactly are safer, and they read as their own statements.

For the graphic EQ I add a case that:
- opens the same screen through myButton_IN2_GEQ_Click,
- sets cb_enable to false,
- types band "1" and level "3", then presses Enter.

It asserts geq[0] is 0 and geq[1] is 3. It then sends the same all-zero restore as the existing test, so the device is left as that test leaves it. Level 3 is smaller than the 5 the existing test already uses, so it should be within the box's range.

One assumption needs care: that Enter sends the band levels even while the switch is off. The existing test reads switch and levels back together through GET_Graphic_EQ, so this is probably one message. If it is not, this case will expose it, and that is worth knowing too.

Today, a screen that computed the slot as band + 1 would not pass the band 31 check, because band 31 would land outside geq[31]. It would put band 1 into geq[2], and the new case catches that with geq[1] still 0 instead of 3. A screen that ignored the checkbox would leave geq[0] at 1, and the new assert fails on that as well.

For mic calibration I mirror Mic_adjust_band, with band "27" and the same level "-3". I set the text, call Leave on the level box exactly as the existing test does, and confirm with Ok. The new case asserts GET_MIC_ADJ(1)[26] equals -3. I reuse -3 because the existing test already shows that value is accepted, so the only variable is the band. It restores with SET_MIC_ADJ(1, new int[27]) like its sibling.

For attenuation I mirror the clamp test. It:
- calls SEND_Output_Channels(1, 0) first, which the existing case probably needs to make channel 3's box usable,
- opens Btn_Out3_Click, types "9" and presses Enter,
- asserts Get_Output_Configs(2).att is 9,
- resets with SEND_Output_Channels(0, 0).

Nine sits below the clamp at 14 and is not zero. So a screen that clamped every value, or dropped the typed value and sent a default of 0, would fail.

Edge cases follow from the existing tests. Each new case opens its own Home and closes it. Each one restores what it changed in the same way as its neighbour, so test order does not matter more than it already does. I am not adding a cancel-path test, because no cancel handler appears among the calls the tests already make. I am also not adding other input channels, because their button handler names are not established here.

No existing check is loosened, and no helper or Drive call beyond those already used is introduced. The three new facts sit directly after the test each one complements.

@@ -52,6 +52,22 @@
         }
 
         [Fact]
+        public void Graphic_EQ_first_band_with_switch_off()
+        {
+            Home_Form2 home = Home();
+            Form_Graphic_EQ f = From<Form_Graphic_EQ>(home, "myButton_IN2_GEQ_Click");
+            Get<myCheckBox>(f, "cb_enable").Checked = false;
+            Typed(Get<myNumericUpDown>(f, "num_band"), "1");
+            Typed(Get<myNumericUpDown>(f, "num_level"), "3");
+            Enter(f);
+            int[] geq = Check().GET_Graphic_EQ(1);
+            Assert.Equal(0, geq[0]);
+            Assert.Equal(3, geq[1]);
+            home.miSocket.SEND_Graphic_EQ(1, 0, new int[31]);
+            Close(home);
+        }
+
+        [Fact]
         public void Mic_adjust_band()
         {
             Home_Form2 home = Home();
@@ -62,6 +78,21 @@
             Leave(level);
             Ok(f);
             Assert.Equal(-3, Check().GET_MIC_ADJ(1)[1]);
+            home.miSocket.SET_MIC_ADJ(1, new int[27]);
+            Close(home);
+        }
+
+        [Fact]
+        public void Mic_adjust_last_band()
+        {
+            Home_Form2 home = Home();
+            Form_Calibration_MIC f = From<Form_Calibration_MIC>(home, "Btn_MIC2_CAL_Click");
+            Get<myNumericUpDown>(f, "num_band").Texto = "27";
+            myNumericUpDown level = Get<myNumericUpDown>(f, "num_level");
+            level.Texto = "-3";
+            Leave(level);
+            Ok(f);
+            Assert.Equal(-3, Check().GET_MIC_ADJ(1)[26]);
             home.miSocket.SET_MIC_ADJ(1, new int[27]);
             Close(home);
         }
@@ -87,6 +118,19 @@
             Typed(Get<myNumericUpDown>(f, "num_att"), "50");
             Enter(f);
             Assert.Equal(14, Check().Get_Output_Configs(2).att);
+            Check().SEND_Output_Channels(0, 0);
+            Close(home);
+        }
+
+        [Fact]
+        public void Output_attenuation_typed_within_range_is_kept_as_typed()
+        {
+            Home_Form2 home = Home();
+            Check().SEND_Output_Channels(1, 0);
+            Form f = From<Form_Output>(home, "Btn_Out3_Click");
+            Typed(Get<myNumericUpDown>(f, "num_att"), "9");
+            Enter(f);
+            Assert.Equal(9, Check().Get_Output_Configs(2).att);
             Check().SEND_Output_Channels(0, 0);
             Close(home);
         }
